When a documentation lookup fails partway through, the tool result gives only the exception text, even though part of the answer may already have been streamed into the chat message. The assistant that reads the result cannot tell this from a lookup that failed before showing anything, so it may repeat text the user already sees or treat a cut-off answer as absent.

The failure result should also say when answer text is already in the chat, that it may be incomplete and that it should not be repeated. Failures with nothing readable shown must keep today's wording exactly.

The tool writes its answer into the chat as it arrives. Each processed chunk goes through `AppendCitationChunkAsync`, which calls `AppendCurrentAssistantMessageAsync` for every non-empty delta. If a later chunk fails, the general catch builds a failure from `ex.Message` alone. By then the user may be reading several paragraphs, and nothing in the result says so.

The cause is that the information is dropped where it arises. `AppendCitationChunkAsync` is the only one of these places that knows whether a delta was really handed to the view model, but it returns a plain `Task`. The catch block therefore has nothing to consult, and a failure on the first request looks the same as one near the end of a long answer.

I let the helper return a `bool` and collect it in a local named `answerStarted`, declared before the `try` so that the catch can read it. Testing `accumulated` instead would be tempting, but it holds raw model text, and the citation processor or the UTM sanitizer may still be holding that text back. Text received from the model is not the same as text shown to the user. An instance field would also work, but it would have to be reset for each call and could mix up overlapping lookups, whereas a local belongs to one execution.

The helper returns true only when the delta contains non-whitespace text. A delta of two newlines is still appended, as it is now, but it gives the user nothing to read, so it should not trigger the notice. Both call sites use `|=`, so a later empty or whitespace delta cannot clear a true value. The flush after the loop needs the same treatment, because a short answer might be held back entirely until then, and the completion call that follows can still throw.

Suppose one chunk leads to the appended delta "Open the View tab." and the next read throws an exception with the message "Connection reset". Today the failure text is "Documentation lookup failed: Connection reset". With the new lines the same text comes first, followed by a newline and "The chat already shows answer text, which may be incomplete; do not repeat it." If the same exception occurs before any delta is appended, `answerStarted` is still false and the result is exactly today's single line.

I keep the existing prefix and the exception message at the start, so anything that matches on that beginning keeps working. The notice goes on its own line because exception messages do not reliably end with punctuation, and joining two sentences with a space could read badly. The wording says "may be incomplete" rather than "is incomplete" because an error can also come from the steps after the flush, when the whole answer may already be in the message. If the append call itself throws, its own delta is not counted, since I cannot know whether it arrived; deltas from earlier calls still count.

I considered removing the partial text on failure, or emitting whatever the processors still hold. Removing it would take away something the user may be reading, and emitting held text could show half of a citation link. Either would change the chat itself, while the gap here is only in what the result reports. Whether an interrupted message also needs a completion notice is a separate question that still has to be checked against the view model. The file's opening comment says that the result reports only completion or failure, so it has to mention the new notice.

The text is built in `BuildFailureMessage`, an internal static method, so both forms can be tested without a chat client. Tests should pin the unchanged text for false and the two-line text for true. At the tool level, a fake client should throw before any content, after a readable chunk, and after only whitespace, with the notice expected only in the second case. One more case should make the completion call throw after the flush supplies the first readable text, because that covers the second call site.

@@ -5,7 +5,8 @@
  * and the question. Each streamed chunk passes through a citation stream processor, then a UTM
  * sanitizing step, before its delta is appended to the view model. Once the stream ends, the
  * finished message is read back, sanitized in full, and rewritten only if that changed it. The
- * tool result reports only completion or failure; the answer itself lives in the chat message.
+ * tool result reports only completion or failure, and a failure also says when answer text is
+ * already in the chat; the answer itself lives in the chat message.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
                 PresencePenalty = null,
             };
 
+            // Becomes true once readable answer text has been appended to the chat message. Declared
+            // outside the try block so that the general catch can report it.
+            var answerStarted = false;
+
             try
             {
                 // Created for each call, so the PresentedUrls it reports cover only this answer.
@@ -145,13 +150,15 @@
 
                     accumulated.Append(chunk.Content);
                     var processed = citationProcessor.ProcessChunk(chunk.Content);
-                    await AppendCitationChunkAsync(utmStreamBuffer, processed, cancellationToken).ConfigureAwait(false);
+                    answerStarted |= await AppendCitationChunkAsync(utmStreamBuffer, processed, cancellationToken)
+                        .ConfigureAwait(false);
                 }
 
                 // Emits any text the processor still holds. This must come before the completion
                 // notice so the tail reaches the message.
                 var flushed = citationProcessor.Flush();
-                await AppendCitationChunkAsync(utmStreamBuffer, flushed, cancellationToken).ConfigureAwait(false);
+                answerStarted |= await AppendCitationChunkAsync(utmStreamBuffer, flushed, cancellationToken)
+                    .ConfigureAwait(false);
 
                 var raw = await chatControlViewModel
                                 .NotifyAssistantMessageAppendsCompleteAsync(cancellationToken)
@@ -194,9 +201,9 @@
             catch (Exception ex)
             {
                 // Any other error from streaming or from the view model becomes a failure result
-                // carrying the exception message.
-                return ToolResult.Failure(
-                    string.Format(CultureInfo.InvariantCulture, "Documentation lookup failed: {0}", ex.Message));
+                // carrying the exception message, plus a notice when answer text is already in
+                // the chat.
+                return ToolResult.Failure(BuildFailureMessage(ex.Message, answerStarted));
             }
         }
 
@@ -220,21 +227,41 @@
         }
 
         /// <summary>
+        /// Builds the failure text for an exception. The notice goes on its own line, because the
+        /// reason may not end with punctuation.
+        /// </summary>
+        internal static string BuildFailureMessage(string reason, bool answerStarted)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Documentation lookup failed: {0}",
+                reason);
+
+            return answerStarted
+                ? message + "\nThe chat already shows answer text, which may be incomplete; do not repeat it."
+                : message;
+        }
+
+        /// <summary>
         /// Runs the processed text through the UTM sanitizer with the shared buffer. It appends
         /// only a non-empty delta, so chunks the sanitizer holds back produce no view-model call.
-        /// </summary>
-        private async Task AppendCitationChunkAsync(
+        /// Returns true only when the appended delta contains non-whitespace text.
+        /// </summary>
+        private async Task<bool> AppendCitationChunkAsync(
             StringBuilder utmStreamBuffer,
             string processed,
             CancellationToken cancellationToken)
         {
             var streamDelta =
                 DocumentationCitationProcessor.AppendStreamingUtmSanitizedDelta(utmStreamBuffer, processed);
-            if (!string.IsNullOrEmpty(streamDelta))
-            {
-                await chatControlViewModel.AppendCurrentAssistantMessageAsync(streamDelta, cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            if (string.IsNullOrEmpty(streamDelta))
+            {
+                return false;
+            }
+
+            await chatControlViewModel.AppendCurrentAssistantMessageAsync(streamDelta, cancellationToken)
+                .ConfigureAwait(false);
+            return !string.IsNullOrWhiteSpace(streamDelta);
         }
     }
 }
